Every controller's stack grows without limit. Each new stack entry of a type is added on top of the others, and the summed coefficients keep adding up with no cap. A type that should only hold a few entries at once, such as a slow where only the two newest applications should count, has no way to say so. I want a per-controller option that limits how many entries the stack can hold, with the oldest removable entries giving way to a new one. Without the option, behaviour stays exactly as it is today.

Today `CreateNewState` builds a `StackState` from the data and always calls `states.Add(newState)`. Nothing anywhere limits the count. `GetTotalStateCoef` and `GetSumStates` are plain sums with no cap, so every entry still on the stack counts. Suppose a slow stack holds 0.2 with 1 s left and 0.3 with 3 s left, and a third slow of 0.4 arrives. The stack then holds three entries and `GetTotalStateCoef` returns 0.9. A specific controller that wants to cap this has to work around it from outside. The stack itself is the natural place for the rule, because it already decides when entries leave.

I add a `maxStacks` field next to `recoveryCoef`, with the same convention: zero means off. I also add a setter next to `ActivateRecovery`/`DeactivateRecovery` and a read-only `MaxStacks` property next to `States` and `Priority`. The setter clamps anything below 1 to 0, so a negative value cannot produce a strange cap. The default is 0. Every controller that never calls the setter behaves exactly as before, and existing callers such as the frost logic keep getting what they get today.

The cap is enforced inside `CreateNewState`, just before the `Add`, by a private helper that makes room. That is the one point where both the local owner and a remote copy add entries. Enforcing it there means the cap applies to remote enables too, without a new network event. Both sides drop their own oldest entry when they add a new one. A remote copy follows only if its controller was given the same cap, which is probably set up wherever the controllers are built. I considered refusing the new state in `CheckAppliyingState` instead. That would keep stale entries and throw away the fresh one, and for a "newest wins" rule that is the wrong way round. It would also return null from `Enable`, which callers read as "blocked".

The helper removes entries while the count is at or above `maxStacks`. This leaves room for exactly one more. It walks from index 0, because entries are appended in creation order and so the first removable entry is the oldest. Non-removable entries are skipped. `UpdateStackState` never counts them down and immunity leaves them alone, so dropping them because of a cap would break that promise. If all remaining entries are non-removable, the loop runs off the end and the new entry is added anyway. In that case the stack can go past the cap. I state this in the field's comment rather than claim a hard limit.

With the slow example and a cap of 2, the 0.2 entry is dropped before 0.4 is added. The stack becomes 0.3 and 0.4, and `GetTotalStateCoef` gives 0.7 instead of 0.9. Now take a stack of a non-removable A and a removable B with a cap of 2. Adding C drops B and leaves A and C. With two non-removable entries and a cap of 2, nothing is dropped and the stack holds three.

A dropped entry does not call `FinishStateComposedCallBack`. That callback belongs to expiry in `UpdateStackState`. Calling it in the middle of creation could re-enter this same controller while it is adding an entry. The composed owner probably notices the loss through `ExistIDState`, which now returns false for the dropped id; the frost logic already polls it that way. I still have to check that assumption against each composed state. A later `Disable` or `UpdateStateIDTime` for a dropped id finds nothing and does nothing, which is already the stale-id behaviour. No finish is sent, because the stack is about to hold the new entry and the state never stops, so `FinalizeState` and the visuals are not touched.

Calling the setter does not trim a stack that is already over the cap. The cap takes effect on the next creation, and I note this on the setter. Composed and non-create controllers have no stack, and `StateCreation` never calls `CreateNewState` for them, so the cap does not apply to them.

A test should pin down several things. A cap of 0 keeps every entry. A cap of 2 with three removable adds keeps the two newest ids, in order. Non-removable entries survive and may exceed the cap. Values below 1 passed to the setter read back as 0. A `Disable` for an evicted id sends nothing.

@@ -46,6 +46,20 @@
         /// local enables.
         /// </summary>
         private float recoveryCoef = 0f;                            // a recovery coefficient, ex:- if slow state gets recovered by a 50% then the slow time slash to 50%
+        /// <summary>
+        /// Zero means no cap. Above zero, CreateNewState drops the oldest removable entries to make
+        /// room for the new one. Non-removable entries are never dropped, so they can still push
+        /// the stack past the cap.
+        /// </summary>
+        private int maxStacks = 0;                                  // maximum entries in the stack, ex:- with 2 only the two newest slows are kept
+
+        public int MaxStacks                                        // this property returns the stack cap, 0 if there is none
+        {
+            get
+            {
+                return maxStacks;
+            }
+        }
 
         public List<StackState> States                              // this property returns state list
         {
@@ -459,6 +473,16 @@
             this.recoveryCoef = 0;
         }
 
+        /// <summary>
+        /// Limit how many entries the stack can hold, 0 or less removes the limit.
+        /// The cap is applied when the next state is created, not to the current stack
+        /// </summary>
+        /// <param name="maxStacks"></param>
+        public void SetMaxStacks(int maxStacks)
+        {
+            this.maxStacks = maxStacks > 0 ? maxStacks : 0;
+        }
+
         public bool IsActive()
         {
             // An immune controller counts as inactive even when its stack is not empty. A composed
@@ -543,8 +567,34 @@
             newState.coef4 = stateData.coef4;
             newState.removable = stateData.removable;
             newState.composedState = composedState;
+            MakeRoomForNewState();                                      // drop the oldest removable states if the stack is capped
             states.Add(newState);                                       // Add the state with all parameters in the stack
             return newState.id;                                         // returns the id to assign it to the state data
+        }
+
+        /// <summary>
+        /// Drop the oldest removable entries until there is room for one more under maxStacks
+        /// </summary>
+        private void MakeRoomForNewState()
+        {
+            if (maxStacks <= 0)         // no cap, keep every state
+            {
+                return;
+            }
+            // Entries are appended in creation order, so the first removable entry is the oldest.
+            // Non-removable entries are skipped and stay until disabled, cleared or destroyed.
+            int i = 0;
+            while (states.Count >= maxStacks && i < states.Count)
+            {
+                if (states[i].removable)
+                {
+                    states.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         /// <summary>
